The startup-header tests have to clear the shared "assembly info logged" flag by hand after every call to Configure. That is easy to forget, and it hides the fact that the helper always marks the header as written. There is also no coverage for the header staying pending when the logger is at Info but only debug-level tracing is called. We want an optional way to configure a step with the header still pending. We also want a case proving that filtered debug calls neither write the header nor consume it, and that the next Info call writes it first.

The Configure helper sets the level on this module's logger, forces StartupTimeLogFlag.AssemblyInfoHasBeenLogged to true and clears the memory appender. Forcing the flag to true is the right default. The flag is static and shared, and most tests do not want a Fatal-level header event mixed into their recorded lines. The only test that cares about the header undoes this straight after each Configure call by assigning the flag false on the next line. So the helper's own contract is to always mark the header written, and the one test that needs otherwise quietly overrides it.

That pattern has two costs. A new header test has to know to add the extra assignment, and nothing in the helper's signature hints that it exists. Each such step is also two statements where one would do, and the helper's comment states the rule as "unless a test resets the flag", which leaves the mechanism outside the helper.

I'd rather give Configure an optional parameter, headerLogged, defaulting to true. Every existing call that passes only a level then behaves exactly as today, with the flag set true and events cleared. A step that wants the header pending says Configure(Level.Info, headerLogged: false). The assignment inside the helper becomes StartupTimeLogFlag.AssemblyInfoHasBeenLogged = headerLogged, and the comment above it is rewritten to describe the parameter instead of a manual reset.

I considered a separate helper such as a dedicated "reset header" method. But the flag and the appender are always touched together. The order also matters: the flag has to be settled before the appender is cleared and before any call is made. Keeping that inside one method avoids a second ordering rule. The file header comment talks about Configure setting a level and dropping earlier events, so it gets a short clause saying it can also leave the startup header pending.

The existing startup test then uses the parameter in both of its steps, with Configure(Level.Warn, headerLogged: false) and Configure(Level.Info, headerLogged: false). Its assertions stay as they are. At Warn, Trace.Log("hidden") records nothing and the flag stays false. At Info, the two Log calls give three events, the first at Fatal, followed by "INFO first" and "INFO second".

The gap in coverage is the Info level with calls below it. The current test shows that an Info call filtered out at Warn writes no header. It does not show what happens when the logger is at Info and the calls are debug tracing. Those calls are filtered at Info; the debug test confirms that LogEnter records nothing once Configure(Level.Info) runs. They should leave the header pending rather than writing it or silently marking it as done.

The new case configures Info with the header pending. It calls Trace.LogDebug("count {0}", 3) and Trace.LogEnter("Menu", "Open", "{0}", 1), then asserts that Recorded() is empty and the flag is still false. Under Debug those two calls would give "DEBUG count 3" and "DEBUG Menu.Open(1)". Under Info they give nothing.

The case then calls Trace.Log("shown") and expects exactly two events. The first is the header at Level.Fatal, the second is "INFO shown", and the flag is now true. That the flag ends up true is probably so, since the existing test relies on the second Log call not repeating the header. The new assertion pins it down explicitly.

I keep the format arguments valid in these calls. LogEnter swallows a bad format while LogDebug throws, and that difference is covered elsewhere and is not the point here. I also avoid making claims about LogWarning or LogError when the header is pending. Whether those write the header is not established by anything in these tests, and guessing would make the case brittle.

Because the flag and appender are static, the new test leaves the flag true at its end, just as the existing header test does. Every other test calls Configure with the default before acting, so test order still does not matter.

@@ -2,7 +2,8 @@
  * Exercises the logging calls on Trace. Everything the logging assembly's log4net repository
  * writes is sent to one in-memory appender, and System.Diagnostics trace output is captured in a
  * per-test string writer. The appender and the startup flag are static and shared by every test,
- * so each step calls Configure to set a level and drop earlier events before acting. Recorded
+ * so each step calls Configure to set a level, drop earlier events and, when asked, leave the
+ * startup header pending before acting. Recorded
  * renders events as "LEVEL message" so they can be compared exactly.
  */
 using System;
@@ -49,12 +50,13 @@
             System.Diagnostics.Trace.Listeners.Remove(m_Listener);
         }
 
-        // Sets the level of this module's logger and clears what was recorded; the startup header
-        // counts as written unless a test resets the flag.
-        private static void Configure(Level level)
+        // Sets the level of this module's logger and clears what was recorded. The startup header
+        // counts as written unless headerLogged is false, in which case the next call that passes
+        // the Info threshold writes it first.
+        private static void Configure(Level level, bool headerLogged = true)
         {
             ((Logger)Repository.GetLogger(typeof(TraceTests).Assembly.GetName().Name)).Level = level;
-            StartupTimeLogFlag.AssemblyInfoHasBeenLogged = true;
+            StartupTimeLogFlag.AssemblyInfoHasBeenLogged = headerLogged;
             Appender.Clear();
         }
 
@@ -73,16 +75,14 @@
         [Fact]
         public void LogWritesTheStartupHeaderOnceOnlyWhenInfoIsOn()
         {
-            Configure(Level.Warn);
-            StartupTimeLogFlag.AssemblyInfoHasBeenLogged = false;
+            Configure(Level.Warn, headerLogged: false);
             // At Warn the Info call is filtered out before any header is written, so the flag
             // stays false.
             Trace.Log("hidden");
             Assert.Empty(Recorded());
             Assert.False(StartupTimeLogFlag.AssemblyInfoHasBeenLogged);
 
-            Configure(Level.Info);
-            StartupTimeLogFlag.AssemblyInfoHasBeenLogged = false;
+            Configure(Level.Info, headerLogged: false);
             Trace.Log("first");
             Trace.Log("second");
             LoggingEvent[] events = Appender.GetEvents();
@@ -91,6 +91,27 @@
             Assert.Equal(3, events.Length);
             Assert.Equal(Level.Fatal, events[0].Level);
             Assert.Equal(new[] { "INFO first", "INFO second" }, Recorded().Skip(1));
+        }
+
+        [Fact]
+        public void CallsBelowInfoLeaveTheStartupHeaderPending()
+        {
+            Configure(Level.Info, headerLogged: false);
+            // Debug tracing is filtered out at Info, so it neither writes the header nor marks it
+            // as written.
+            Trace.LogDebug("count {0}", 3);
+            Trace.LogEnter("Menu", "Open", "{0}", 1);
+            Assert.Empty(Recorded());
+            Assert.False(StartupTimeLogFlag.AssemblyInfoHasBeenLogged);
+
+            // The first call that passes the Info threshold writes the pending header before its
+            // own message.
+            Trace.Log("shown");
+            LoggingEvent[] events = Appender.GetEvents();
+            Assert.Equal(2, events.Length);
+            Assert.Equal(Level.Fatal, events[0].Level);
+            Assert.Equal("INFO shown", Recorded()[1]);
+            Assert.True(StartupTimeLogFlag.AssemblyInfoHasBeenLogged);
         }
 
         [Fact]
